The daily sign-in window can pay the same day twice, or the wrong day. A doubled claim waits for an ad while the plain claim button stays active. A second ad can be requested once the 1.1 s guard lapses. A report can also arrive after "no thanks" has closed the window. Any late success pays whatever day is on offer at that moment and runs the claim again. On the last day this indexes past the reward table. Each day's reward should be paid at most once, and only while that offer is still open.

The window has two claim stages. First, today's reward can be taken plainly through OnAward or doubled through an ad in OnDoubleAward. Both paths end in AwardRefresh. It marks the day claimed, hides both buttons, records a sign-in, advances awardIndex and then either offers the next day through nextAward and thanks or, past index 6, schedules a close. Second, OnNextAward pays the next day through another ad, and OnThanks closes the window.

The only protection around the ad paths is a pair of click guards, isClickDouble and isClickAward. Each is set on tap and cleared by Update 1.1 s later, and the comment there says this happens even if the ad never reports back. The ad callbacks check nothing except isSuccess. When a report arrives, they read awardIndex as it stands at that moment and pay awards[awardIndex].

That opens several ways to pay twice. While a doubled ad is out, the award button is still active, because AwardRefresh hides it only on success. Probably a tap can land while the ad is still loading. OnAward then pays today and advances the index. When the ad later succeeds, the callback pays double for the day after and runs AwardRefresh a second time. The guard lapsing after 1.1 s also allows a second request, and if both succeed, both pay. The same holds for OnNextAward. OnThanks closes the window without any record that the offer was declined, so a next-day report that arrives afterwards still pays. It also works on the items of a window that is already closing.

Take awardIndex 2, where day 3 is worth 150. The player taps the doubled button and, before the ad reports back, taps the plain one. Today they get 150, AwardRefresh records one sign-in and moves the index to 3, and day 4 is offered. The ad then succeeds and pays awards[3] * 2 = 400. AwardRefresh marks day 4 claimed, records a second sign-in and moves the index to 4. The player ends up with 550 coins and two days claimed from one visit.

On the last day it is worse. With awardIndex 6, the plain claim pays 350 and moves the index to 7, and the window schedules its close. A doubled report arriving after that evaluates awards[7]. The array has seven entries, so this throws instead of paying.

The cure is to say explicitly where the window is in its flow and to make every payment check that first. I add a private ClaimPhase with three values. Today means the day's reward is waiting. NextOffer means it has been claimed and the following day is on offer. Closed means nothing more can be paid. Init sets Today. AwardRefresh moves to NextOffer when another day exists and to Closed when the last day was just taken. A successful next-day payment moves to Closed, and so does OnThanks before it closes.

Each ad request also captures the day it was made for, in a local day, when the tap happens. Its callback pays only if the phase is still the one the request belongs to and awardIndex still equals that day. A small CanClaim helper holds this test so that both callbacks read it the same way. The payment then uses awards[day] and items[day] rather than the live index. Once the check passes, these are the same value, but the intent is clearer.

The phase is needed as well as the index. On the last day, the next-offer path deliberately leaves awardIndex at 6 rather than running past the array. So after a paid next-day reward, the index alone would still match a second request made for day 6, and only the phase tells them apart. A single boolean for "claimed" would not work either, because the flow has two stages that each pay once.

I considered simply deactivating the buttons while an ad is out. That has its own problem. The click guards are built around ads that may never report back, and a button hidden until a report arrives could then stay hidden for good. Lengthening the 1.1 s timers would shrink the window for trouble but never close it. The guards and their "10000" message stay as they are, so a quick second tap still gets the same notice. The Update comment now notes that a report arriving after the guard lapses pays only if its day is still on offer.

The handlers also return early when their phase is not current. For OnAward and OnDoubleAward this matters only in the race described above, since AwardRefresh already hides both buttons. OnNextAward and OnThanks are only shown during NextOffer, so their early return changes nothing in the normal flow. I rewrite the OnAward comment that said no guard was needed, because the doubled path can now take the day first. The AwardRefresh comment about day 7 stays true: the index becomes 7, no next-day offer appears and the close is scheduled, now with the phase at Closed.

Rerunning the examples under the new lines: with awardIndex 2, the plain claim pays 150 and moves the phase to NextOffer. The late doubled report sees a phase that is no longer Today and pays nothing, and day 4 is still offered at 200 through the next-day ad. With awardIndex 6, the plain claim moves to Closed and the late report is ignored without touching awards[7]. If two next-day requests for index 3 both succeed, the first pays 200 and closes the flow, and the second fails CanClaim.

Some behaviour deliberately stays. A failed ad still does nothing. The analytics events fire from the same places, except that GET_DOUBLE_AWARD and GET_NEXT_AWARD are no longer sent for reports that are ignored, which now matches what was actually paid. AwardSignin is still called once per paid day, and the 2 s delayed close is unchanged. Window lookups such as the UIManager.GetWindow check in the home tests are not affected, because the class name and Init's argument stay the same.

A test should pin down three things. First, a plain claim followed by a successful doubled report on day 3 pays 150 and records one sign-in. Second, a late doubled report on day 7 after the plain claim does not throw. Third, a next-day report arriving after "no thanks" pays nothing. Driving the ad callback from a test probably needs a way to hold and fire the AdsManager callback, and I still have to check whether the test project has one.

@@ -23,6 +23,32 @@
     Text doubleText;
     private int awardIndex;
 
+    /// <summary>
+    /// Steps of the claim flow. Every claim path checks the phase before it pays and moves it on
+    /// afterwards, so a late, repeated or overtaken ad report can never pay a day twice or pay a day
+    /// that is no longer on offer.
+    /// </summary>
+    private enum ClaimPhase
+    {
+        // Today's reward waits for a plain or ad-doubled claim.
+        Today,
+        // Today is claimed and the next day's reward is offered through an ad.
+        NextOffer,
+        // Nothing more can be claimed; the window closes or is closing.
+        Closed,
+    }
+
+    private ClaimPhase phase;
+
+    /// <summary>
+    /// True while the window is still in the given phase and the index still points at the given
+    /// day, that is while a reward requested for that day may still be paid.
+    /// </summary>
+    private bool CanClaim(ClaimPhase expected, int day)
+    {
+        return phase == expected && awardIndex == day;
+    }
+
     public override void Init(params object[] args)
     {
         API.HideNewCrossHop(API.InfoType.Cross);
@@ -56,6 +82,7 @@
         doubleText.text = (awards[awardIndex] * 2).ToString();
         nextAward.gameObject.SetActive(false);
         thanks.gameObject.SetActive(false);
+        phase = ClaimPhase.Today;
         UserData.Single.SendDailyReward(UserData.DailyReward.SHOW_VIEW);
     }
 
@@ -70,12 +97,15 @@
         awardIndex++;
         if (awardIndex <= 6)
         {
+            // Today can no longer be paid; only the next day's offer is open.
+            phase = ClaimPhase.NextOffer;
             items[awardIndex].state = Widget.SignItem.State.Award;
             nextAward.gameObject.SetActive(true);
             thanks.gameObject.SetActive(true);
         }
         else
         {
+            phase = ClaimPhase.Closed;
             StaticUtils.DelayToDo(this, 2, () => { Close(); });
         }
     }
@@ -87,7 +117,7 @@
 
     /// <summary>
     /// Each timer releases its click guard 1.1 s after an ad request, even if the ad never reports
-    /// back.
+    /// back. A report that still arrives later pays only if its day is still on offer.
     /// </summary>
     private void Update()
     {
@@ -112,6 +142,11 @@
 
     void OnDoubleAward(GameObject go)
     {
+        // Ignore taps once today's reward has been claimed by either button.
+        if (phase != ClaimPhase.Today)
+        {
+            return;
+        }
         if (isClickDouble)
         {
             MessageBox.Create(Common.GetString("10000"));
@@ -119,15 +154,19 @@
         }
         isClickDouble = true;
         doubleTime = 1.1f;
+        // The ad pays the day on offer now, not whatever day is on offer when it reports back.
+        int day = awardIndex;
         UserData.Single.SendDailyReward(UserData.DailyReward.CLICK_DOUBLE_AWARD);
         AdsManager.rewardVideoId = UserData.Single.maxUnlockLevel;
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.Gettips_StoryEnd, isSuccess =>
         {
-            if (isSuccess)
+            // A report that arrives after the day was claimed with the plain button, or after an
+            // earlier request already paid it, pays nothing.
+            if (isSuccess && CanClaim(ClaimPhase.Today, day))
             {
                 // A successful ad pays double, flying the coins from the button's Gold child.
                 GoldView.AddGold(
-                    awards[awardIndex] * 2,
+                    awards[day] * 2,
                      go.transform.Find("Gold").GetComponent<RectTransform>());
                 UserData.Single.SendDailyReward(UserData.DailyReward.GET_DOUBLE_AWARD);
 
@@ -138,14 +177,23 @@
 
     void OnAward(GameObject go)
     {
+        // AwardRefresh hides this button at once, but a doubled claim may already have taken the
+        // day while its ad was out.
+        if (phase != ClaimPhase.Today)
+        {
+            return;
+        }
         UserData.Single.SendDailyReward(UserData.DailyReward.AWARD);
-        // No guard is needed here: AwardRefresh hides this button at once.
         GoldView.AddGold(awards[awardIndex], items[awardIndex].icon.GetComponent<RectTransform>());
         AwardRefresh();
     }
 
     void OnNextAward(GameObject go)
     {
+        if (phase != ClaimPhase.NextOffer)
+        {
+            return;
+        }
         if (isClickAward)
         {
             MessageBox.Create(Common.GetString("10000"));
@@ -153,15 +201,19 @@
         }
         isClickAward = true;
         awardTime = 1.1f;
+        int day = awardIndex;
         AdsManager.rewardVideoId = UserData.Single.maxUnlockLevel;
         UserData.Single.SendDailyReward(UserData.DailyReward.CLICK_NEXT_AWARD);
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.SIGN_NEXT_AWARD, (isSuccess) =>
         {
-            if (isSuccess)
-            {
-                GoldView.AddGold(awards[awardIndex],
-                items[awardIndex].icon.GetComponent<RectTransform>());
-                items[awardIndex].state = Widget.SignItem.State.HasAward;
+            // Pays nothing once the offer was declined or an earlier request already paid it. The
+            // phase matters here: on the last day the index alone would still match.
+            if (isSuccess && CanClaim(ClaimPhase.NextOffer, day))
+            {
+                phase = ClaimPhase.Closed;
+                GoldView.AddGold(awards[day],
+                items[day].icon.GetComponent<RectTransform>());
+                items[day].state = Widget.SignItem.State.HasAward;
                 // On the last day the index stays at 6 rather than running past the array.
                 if (awardIndex < 6)
                 {
@@ -181,6 +233,12 @@
 
     void OnThanks(GameObject go)
     {
+        if (phase != ClaimPhase.NextOffer)
+        {
+            return;
+        }
+        // Declining ends the flow, so a next-day ad that reports back afterwards pays nothing.
+        phase = ClaimPhase.Closed;
         UserData.Single.SendDailyReward(UserData.DailyReward.NO_THANKS);
         Close();
     }
